An honor shop entry shows the honor rank and the cost it asks for, but not whether the player meets them. Players have to press the exchange button to find out, and each press reveals only the first unmet requirement. Please make each entry show this itself: the required rank, the cost figure, or both should appear in red while the player falls short, and in their usual colour otherwise. This should stay current while the shop is open, to within about half a second. The button, its tips and their order should stay the same.

The entry already knows everything needed to tell the player whether an exchange is possible. It keeps the required honor level and the item, money and emoney costs in fields, but the only code that compares them with the player's holdings sits in ClickExchangeBtn. Until somebody presses the button, an affordable entry and an unaffordable one give no sign of the difference.

The click handler also stops at the first failure. A player who lacks both rank and emoney sees honor_not_enough, earns the rank, comes back, and only then learns about the emoney. That order is sensible for tips, since stacking several at once would be noisy, but it makes the button a poor way to discover what is missing. The labels can show the rank and the cost independently.

Take an entry that needs honor level 4 and 80 emoney, with a player at level 3 holding 50. Today both labels keep their normal colour, and a press finds 4 > 3, shows honor_not_enough and returns, so the emoney test never runs. With the new code IsHonorLevEnough evaluates 4 <= 3 and IsAskEMoneyEnough evaluates 50 >= 80. Both are false, so both labels are red before any press, and the press itself still gives honor_not_enough.

If the same player reaches level 4 and exactly 80 emoney, the boundaries matter. The current handler rejects only when the required level is greater than the player's level, or when the holding is less than the cost, so equality passes. The helpers use <= for rank and >= for the three costs, which is the exact negation, and both labels return to normal at that point.

The main design choice is to move the comparisons into four small methods and have both the tint and the click use them. I could copy the conditions into a display routine and leave the handler alone, which would touch fewer lines. But then a later change to one rule could leave an entry looking affordable while the button refuses it, and that kind of disagreement is what this feature is meant to remove.

The cost methods each treat zero as nothing asked, as the present conditions do with their != 0 tests. That lets IsAskCostEnough simply combine all three, without knowing which kind of cost the entry carries. The handler still calls the three separately, because the tip has to name the item, comm_money or comm_emoney, and a combined answer would lose that.

Another option is to gray the exchange button when a requirement is unmet. I am leaving the button alone. Graying might also affect how it responds to presses, which I would have to check in ExDragButton, and the tip is still the clearest statement of what is short. An existing test also taps ExchangeBtn on a HonorShopChild clone, so keeping the button's behaviour is the safer course.

I also prefer a colour to new wording, such as showing the owned amount beside the price. The texts remain what the config supplies, so nothing that reads them has to adapt, and there is no need for a new string key or another object in the prefab. Red is a constant colour in the class, while the normal colours come from the labels themselves, so whatever the artists chose for each one is respected.

Those normal colours have to be captured once, before any tint is applied, which makes Awake the right place, straight after the labels are looked up. Reading them during setup would be wrong for a reused entry: a label left red by the previous item would be recorded as normal and would never recover. HonorPanel keeps both a template child and a list of children, so one thing to check is that the template itself is never filled before it is cloned.

Tinting only at setup is not enough. Spending emoney on one entry can make its neighbour unaffordable, and rank or items can change while the panel is open. The panel may well fill its entries again after a purchase, but I do not want correctness to rest on that, nor to guess at events that the data classes may or may not raise. The entry therefore checks again by itself at a fixed interval.

The interval is half a second. Every frame would be wasteful, because GetAmountByTypeID probably walks the bag and there is one call per entry that costs an item. I use Time.realtimeSinceStartup so that a changed time scale does not slow the refresh. Update does not run on an inactive object, so an entry hidden for longer than the interval refreshes on its first frame back.

Update must also do nothing for an entry that has not been filled yet. m_nShopItemConfigID starts at 0, so that serves as the guard, and no area lookup is made from an unset shop type. During setup I refresh after the costs have been recorded and just before the buy-limit part, so a newly filled entry has the right colours at once rather than after the next tick.

There is a small window in which a holding changes and the player presses before the next tick. To avoid a tip contradicting a normal-coloured label, the handler refreshes the tint first and then runs its checks. The checks still read live values, so the decision never depends on the colour. One thing to verify by eye is a rank name containing inline NGUI colour codes, because those could override the label colour.

Tests should pin the tint at one below, exactly at and above each requirement, with rank and cost varied separately so that one red label does not imply the other. A reused entry going from unaffordable to affordable should return to its original colour, and so should one left open while the balance rises, once the interval has passed. For the click, a player short of both rank and cost should still get only the rank tip.

@@ -5,6 +5,8 @@
  * ClickExchangeBtn checks those fields in order: rank, item, money, emoney, then the buy limit
  * read again at click time. Each failed check shows a tip and returns, and a buy request is sent
  * only when every check passes.
+ * RefreshAskState shows the rank and the cost in red while the player falls short of them. It uses
+ * the same checks as the click, and runs on setup, on click and every REFRESH_INTERVAL seconds.
  */
 using UnityEngine;
 
@@ -51,6 +53,19 @@
     string m_strAskExchangeItemTypeName = string.Empty;
 
     int m_nShopItemConfigID = 0;//商店物品unitconfig的id
+
+    const float REFRESH_INTERVAL = 0.5f;//需求状态刷新间隔(秒)
+    static readonly Color COLOR_NOT_ENOUGH = Color.red;//需求不满足时的颜色
+
+    /// <summary>
+    /// Label colors as set in the prefab, read once in Awake before any tint, so a reused child can
+    /// always go back to them.
+    /// </summary>
+    Color m_colorHonorAskNormal = Color.white;//荣誉阶位默认颜色
+    Color m_colorCurrencyNormal = Color.white;//兑换消耗默认颜色
+
+    float m_fNextRefreshTime = 0f;//下次刷新需求状态的时间
+
     void Awake()
     {
         m_scriptItem = transform.FindChild("Item").GetComponent<ItemIconObject>();
@@ -67,7 +82,24 @@
 
         m_labelBuyLimit = transform.FindChild("BuyLimitLabel").GetComponent<UILabel>();
 
+        m_colorHonorAskNormal = m_labelHonorAskLev.color;
+        m_colorCurrencyNormal = m_labelCurrencyNum.color;
+
         UIEventListener.Get(m_exdragbtnExchange.gameObject).onClick = ClickExchangeBtn;
+    }
+
+    void Update()
+    {
+        // Nothing to show until the entry has been filled with a shop item.
+        if (m_nShopItemConfigID == 0)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= m_fNextRefreshTime)
+        {
+            RefreshAskState();
+        }
     }
 
     void OnDestroy()
@@ -140,6 +172,9 @@
 
                 m_nAskExchangeEMoney = pData.nEMoney;
             }
+
+            // The requirement and cost fields are final here, so the colors match the new item.
+            RefreshAskState();
 
             //购买次数限制
             if (pData.nBuyLimitType != 0)
@@ -180,39 +215,78 @@
         }
     }
 
+    //刷新需求状态(不满足的需求显示为红色)
+    void RefreshAskState()
+    {
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        m_labelHonorAskLev.color = IsHonorLevEnough() ? m_colorHonorAskNormal : COLOR_NOT_ENOUGH;
+        m_labelCurrencyNum.color = IsAskCostEnough() ? m_colorCurrencyNormal : COLOR_NOT_ENOUGH;
+    }
+
+    //荣誉等级是否足够
+    bool IsHonorLevEnough()
+    {
+        // Recovers the area ID from the shop type and compares the required level with the
+        // player's level in that area.
+        int nHonor = CData.playerInfo.GetHonorByAreaID(m_nHonorShopID - (int)ENUM_Shop.ENUM_SHOP_HONOR + 1);
+        return m_nAskHonorLev <= CConfig.HonorLvl.GetHonorLev(nHonor);
+    }
+
+    //兑换消耗是否足够
+    bool IsAskCostEnough()
+    {
+        return IsAskItemEnough() && IsAskMoneyEnough() && IsAskEMoneyEnough();
+    }
+
+    //消耗道具是否足够
+    bool IsAskItemEnough()
+    {
+        return m_nAskExchangeItemTypeID == 0
+            || CData.item.GetAmountByTypeID(m_nAskExchangeItemTypeID) >= m_nAskExchangeItemTypeAmount;
+    }
+
+    //银两是否足够
+    bool IsAskMoneyEnough()
+    {
+        return m_nAskExchangeMoney == 0 || CData.playerInfo.nMoney >= m_nAskExchangeMoney;
+    }
+
+    //元宝是否足够
+    bool IsAskEMoneyEnough()
+    {
+        return m_nAskExchangeEMoney == 0 || CData.playerInfo.nEMoney >= m_nAskExchangeEMoney;
+    }
+
     //点击兑换
     void ClickExchangeBtn(GameObject go)
     {
+        // Brings the colors up to date first, so a tip never contradicts the labels.
+        RefreshAskState();
+
         //荣誉等级判断
-        int nHonor = CData.playerInfo.GetHonorByAreaID(m_nHonorShopID - (int)ENUM_Shop.ENUM_SHOP_HONOR + 1);
-        // Recovers the area ID from the shop type and compares the required level with the
-        // player's level in that area.
-        if (m_nAskHonorLev > CConfig.HonorLvl.GetHonorLev(nHonor))
+        if (!IsHonorLevEnough())
         {
             CUIPanelContral.ShowTipByKey("honor_not_enough");
             return;
         }
 
         //消耗道具判断
-        if (m_nAskExchangeItemTypeID != 0)
-        {
-            int nHaveAmount = CData.item.GetAmountByTypeID(m_nAskExchangeItemTypeID);
-            if (nHaveAmount < m_nAskExchangeItemTypeAmount)
-            {
-                CUIPanelContral.ShowTipByKey("honor_use_item_not_enough", new object[] { m_strAskExchangeItemTypeName });
-                return;
-            }
+        if (!IsAskItemEnough())
+        {
+            CUIPanelContral.ShowTipByKey("honor_use_item_not_enough", new object[] { m_strAskExchangeItemTypeName });
+            return;
         }
 
         //银两判断
-        if (m_nAskExchangeMoney != 0 && CData.playerInfo.nMoney < m_nAskExchangeMoney)
+        if (!IsAskMoneyEnough())
         {
             CUIPanelContral.ShowTipByKey("honor_use_item_not_enough", new object[] { CConfig.CString.GetStr("comm_money") });
             return;
         }
 
         //元宝判断
-        if (m_nAskExchangeEMoney != 0 && CData.playerInfo.nEMoney < m_nAskExchangeEMoney)
+        if (!IsAskEMoneyEnough())
         {
             CUIPanelContral.ShowTipByKey("honor_use_item_not_enough", new object[] { CConfig.CString.GetStr("comm_emoney") });
             return;
